The example draws a frame with Direct2D1, then at once opens Direct3D9 on the same window and draws over it, then closes the form. Neither frame stays on screen long enough to check it against the sizes printed to the console. Someone trying the library needs a way to stop after each frame, while its renderer is still open, and go on when ready. Run with no arguments, the example should behave as it does now. Asking for help should list the accepted arguments. Any argument it does not know should be refused before a window is created.

Today `Main` takes no arguments and runs straight through. It shows the form, fills the 32 by 16 bitmap, then draws the Direct2D1 frame inside a chain of using statements. It prints `Image2D1.Size` and `Geometry2D1.GetRect`, and the whole set is disposed. After that the Direct3D9 renderer opens on the same `form.Handle`, draws its frame, prints `Image3D9.Size` and `Font3D9.GetSize`, and is disposed. `form.Close()` follows. Nothing waits anywhere. The first frame is replaced as soon as the Direct3D9 frame is presented, and the second disappears when the form closes. The program prints geometry and sizes that describe the drawing, but the drawing can hardly be seen to compare with them.

I want an opt-in pause. The default run should stay exactly as it is, because it also works as a quick smoke test that opens and closes by itself. So the pause hangs on a command-line switch, `/pause`, matched without regard to case. That means `Main` gets a `string[] args` parameter. This is allowed for an entry point and changes nothing for anything else, since nothing else calls `Main`.

The wait has to happen inside each using chain, after the console lines and before the closing brace. At that point the renderer and everything made from it are still undisposed, so the window shows the frame as presented. Waiting after the block would risk the renderer's disposal disturbing the surface. For Direct2D1 it would also leave the gap between one renderer going away and the next opening, which the header comment takes care to describe. Putting the wait after `Font3D9.GetSize` also leaves the comment about measuring text through an undisposed renderer true. The measurement still happens before the wait, and the renderer is still open during it.

The wait itself goes into one small static helper that takes the flag and a frame name. It returns at once when the flag is off, and otherwise prints "<name> frame drawn. Press Enter to go on." and calls `Console.ReadLine`. The other obvious shape is an `if (pause)` block repeated at both sites, which would copy the prompt text twice. The helper keeps both call sites to one line each, so the using blocks do not need reindenting.

I considered waiting with a loop around `Console.KeyAvailable` and `Application.DoEvents` so the form keeps pumping messages. I am leaving that out. Pumping would let the form process paint messages, and its default painting can clear the client area. That would wipe out the very frame we are trying to keep. `KeyAvailable` also throws when input is redirected, whereas `ReadLine` simply returns null at end of input. With redirected or closed input, `/pause` then falls through without hanging. That seems the right behaviour for a script. The form may be marked as not responding if the pause is long. That is cosmetic and does not affect what was drawn.

Arguments are checked before the form is created, so a bad invocation leaves no window behind. `/?` prints a short usage text and returns. Any other unknown argument prints "Unknown argument: " followed by the argument, then the same usage text, and returns. Returning quietly would be worse, because a mistyped `-pause` would then run without pausing and look like the switch was ignored. Repeating `/pause` is harmless and just sets the flag again.

Some examples. With no arguments, `pause` stays false, both helper calls return immediately, and the output is the same four lines as now: `Image2D1.Size`, `Geometry2D1.GetRect`, `Image3D9.Size`, `Font3D9.GetSize`. With `/PAUSE`, the run prints the two Direct2D1 lines and then "Direct2D1 frame drawn. Press Enter to go on.". The black frame with the orange bitmap, the blue rectangle, the text, the 80 by 80 geometry and the triangle stays up until Enter. The same happens after the Direct3D9 lines, with the red line across y = 80 visible. With `-pause`, the program prints "Unknown argument: -pause" and the usage lines and ends before `form.Show()`.

The header comment describes the run as one fixed sequence, so it gets a sentence about the switch and where the wait falls. The existing comments about showing the form first and about disposal order remain true, because the order of creation and disposal does not change. Nothing else needs to move: the bitmap, the renderers and the console texts stay as they are.

To test this, I would check that a run with no arguments produces the same output and exits without input. A run with `/pause` and stdin fed two newlines should print both prompts, each after its frame's size lines. A run with an unknown argument should print the refusal and create no form. Feeding empty input to `/pause` should still finish, because `ReadLine` returns null.

@@ -3,7 +3,10 @@
  * the Direct3D9 one, and writes the sizes each reports to the console. A 32 by 16 bitmap filled
  * orange is made once and handed to both image types. Each renderer and the objects made from it
  * sit in one chain of using statements, so they are disposed in reverse order. The whole Direct2D1
- * set is gone before the Direct3D9 renderer opens on the same window handle.
+ * set is gone before the Direct3D9 renderer opens on the same window handle. Started with the
+ * argument /pause, it waits for Enter after each frame while that renderer is still open, so the
+ * frame can be looked at before the next one replaces it or the form closes. Any other argument
+ * is refused before the form is made.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +23,22 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            bool pause = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "/pause", StringComparison.OrdinalIgnoreCase))
+                {
+                    pause = true;
+                    continue;
+                }
+                if (arg != "/?") Console.WriteLine("Unknown argument: " + arg);
+                Console.WriteLine("Arguments:");
+                Console.WriteLine("  /pause  wait for Enter after each frame before going on");
+                return;
+            }
+
             var form = new Form { ClientSize = new System.Drawing.Size(200, 200), Text = "MiniRender" };
             // Shown before any renderer is made, so the frames are drawn into a visible window.
             form.Show();
@@ -53,6 +70,7 @@
                 render.End();
                 Console.WriteLine("Image2D1.Size: " + image.Size);
                 Console.WriteLine("Geometry2D1.GetRect: " + geometry.GetRect());
+                WaitIfAsked(pause, "Direct2D1");
             }
 
             // Unlike Renderer2D1, this constructor takes the size before the window handle.
@@ -69,8 +87,20 @@
                 // The text is measured through the renderer, so this must run while the renderer
                 // is still undisposed.
                 Console.WriteLine("Font3D9.GetSize: " + font.GetSize(render, "MiniRender"));
+                WaitIfAsked(pause, "Direct3D9");
             }
             form.Close();
         }
+
+        /// <summary>
+        /// Waits for Enter when /pause was given, so the frame of the named renderer stays in the
+        /// window while that renderer is still open. Returns at once when the input has ended.
+        /// </summary>
+        static void WaitIfAsked(bool pause, string frame)
+        {
+            if (!pause) return;
+            Console.WriteLine(frame + " frame drawn. Press Enter to go on.");
+            Console.ReadLine();
+        }
     }
 }
